In the assigned pipe slopes palette, the drawing does not follow what is selected in the grid. Adding a second pipe to the selection drops the highlight from the first, and deselecting one pipe clears the highlight from all of them. The zoom and select menu commands also ignore rows where only individual cells are selected. The highlighted pipes should always be those of the whole current selection, and both menu commands should act on that same set, including rows selected only by a cell. Commands on fully selected rows must behave as they do today.

The grid has one selection, but the three handlers read it in two ways, and neither gives the full picture. `PipeSlopeData_SelectedCellsChanged` takes its ids from `e.AddedCells`, which is only the latest change. `ZoomToPipeClick` and `SelectPipeClick` read `PipeSlopeData.SelectedItems`, which holds only rows selected as rows. The highlight can therefore differ from what the grid shows as selected, and the menu commands can differ from both.

The highlight fault comes from combining a change with a full reset. The handler calls `UnhighlightAllEntities` first and then highlights only the ids it collected from the added cells. Clearing everything is right if the complete set is put back afterwards, but here only the new part is. The existing summary even records one consequence: a change that only removes cells leaves no pipe highlighted.

Take a grid with three columns and two rows, for pipes A and B. Selecting row A adds three cells, so the present loop collects A, A, A and highlights A. Extending the selection to row B adds only B's cells, so A is unhighlighted and only B lights up, although both rows are selected. Deselecting B then gives an empty `AddedCells`, and nothing is highlighted although A is still selected. Reading the whole selection gives A, then A and B, then A again, each row contributing its id once.

The menu commands have the other gap. WPF's `DataGrid` keeps `SelectedItems` for rows and `SelectedCells` for cells, and when the selection unit permits single cells, choosing a cell does not put its row in `SelectedItems`. With one cell of row B chosen that way, the zoom loop has nothing to visit and the select handler passes a zero-length array to `SetImpliedSelection`, while the highlight does show B. The grid's selection unit is set in the markup, which still has to be checked; if it is full-row, this part changes nothing, and the highlight part matters regardless.

I want one private method that answers which rows the selection touches, and all three handlers should use it. I considered keeping a running id set in the highlight handler, adding from `AddedCells` and subtracting `RemovedCells`. That needs per-row counting, because removing one cell of a row must not drop the pipe while another cell of that row stays selected, and it duplicates state the grid already holds. Reading `SelectedCells` when the event arrives is simpler and cannot drift, since the grid raises the event after its selection has been updated.

`GetSelectedRows` takes `SelectedItems` first, in their own order, and then appends rows found only through `SelectedCells`. Reading the cells alone would also cover fully selected rows, but possibly in a different order, and order matters for zooming: the loop zooms to each pipe in turn, so the last one decides the final view. With rows first, a selection made purely of rows visits the same pipes in the same sequence and hands the same array to the editor as now. A `HashSet` seeded with those rows keeps further cells of a known row from repeating it.

I deduplicate by row and not by `PipeId`. If two fully selected rows ever carried the same pipe, the present commands would visit it twice, and collapsing them could change where a zoom ends. Nothing here needs that difference. The repeated id per cell in the highlight set does go away, which costs nothing, as the pipe is highlighted either way.

An empty selection still works: no rows means an empty id collection, so the handler only unhighlights, and `SelectPipeClick` still passes an empty array. A row item of another type was never supported. The menu handlers already use a hard cast, while the highlight handler uses `as` and then dereferences the result; sharing the method means such an item now fails there with a cast exception instead of a null reference. Selecting everything in a large grid walks every selected cell on each change, but that is a cheap in-memory pass with a set lookup, probably small next to the drawing work. The comments that describe the added-cells behaviour become false, so they have to change too, along with the opening description of the menu handlers.

A test should pin down the sequence above: select A, extend to B, deselect B, expecting A, then A and B, then A. It should also cover two cells in one row giving one row, a selection of rows keeping its `SelectedItems` order, and a fully selected row plus a lone cell elsewhere returning both, with the fully selected row first. The handlers need a running AutoCAD session, so the highlight itself probably has to be checked by hand in a drawing.

@@ -1,10 +1,11 @@
 /*
- * Ties a grid of pipe rows to the active drawing: changing the cell selection highlights the
- * matching pipes, and the menu handlers zoom to or select the pipes of the selected rows. Every
- * row item is read as VmPalettePipeSlopes and only its PipeId is used, so the grid must hold items
- * of that type.
+ * Ties a grid of pipe rows to the active drawing: the pipes of the whole current selection are
+ * kept highlighted, and the menu handlers zoom to or select those same pipes. A row counts as
+ * selected when the row itself or any of its cells is selected. Every row item is read as
+ * VmPalettePipeSlopes and only its PipeId is used, so the grid must hold items of that type.
  */
 #region
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -36,20 +37,15 @@
         }
 
         /// <summary>
-        /// Only the cells added by this change are read, so a change that only removes cells gives
-        /// an empty id set and leaves no pipe highlighted.
+        /// The whole current selection is read, not just the cells changed by this event, so
+        /// extending or reducing the selection keeps the remaining pipes highlighted.
         /// </summary>
         private void PipeSlopeData_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            var deletedCells = e.AddedCells;
-
             var pipeIds = new ObjectIdCollection();
-            // Each added cell contributes its row's id, so selecting three cells of one row adds
-            // that PipeId three times.
-            foreach (var cellInfo in deletedCells)
+            foreach (var row in GetSelectedRows())
             {
-                var vmCurrentSkip = cellInfo.Item as VmPalettePipeSlopes;
-                pipeIds.Add(vmCurrentSkip.PipeId);
+                pipeIds.Add(row.PipeId);
             }
             var doc = Application.DocumentManager.MdiActiveDocument;
 
@@ -65,22 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row touched by the current selection: the fully selected rows in the order
+        /// of SelectedItems, followed by the rows that only have single cells selected.
+        /// </summary>
+        private List<VmPalettePipeSlopes> GetSelectedRows()
+        {
+            var rows = new List<VmPalettePipeSlopes>();
+            foreach (var item in PipeSlopeData.SelectedItems)
+            {
+                rows.Add((VmPalettePipeSlopes)item);
+            }
+
+            // The cells of a fully selected row are in SelectedCells as well, and one row can have
+            // several selected cells, so only rows not met before are appended.
+            var knownRows = new HashSet<VmPalettePipeSlopes>(rows);
+            foreach (var cellInfo in PipeSlopeData.SelectedCells)
+            {
+                var row = (VmPalettePipeSlopes)cellInfo.Item;
+                if (knownRows.Add(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
         private void ZoomToPipeClick(object sender, RoutedEventArgs e)
         {
-            var listOfSelections = PipeSlopeData.SelectedItems;
-            foreach (var item in listOfSelections)
+            foreach (var row in GetSelectedRows())
             {
-                GenACADFunctions.ZoomToEntityById(((VmPalettePipeSlopes)item).PipeId);
+                GenACADFunctions.ZoomToEntityById(row.PipeId);
             }
         }
 
         private void SelectPipeClick(object sender, RoutedEventArgs e)
         {
-            var pipes = new ObjectId[PipeSlopeData.SelectedItems.Count];
-            for (int i = 0; i < PipeSlopeData.SelectedItems.Count; i++)
+            var rows = GetSelectedRows();
+            var pipes = new ObjectId[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
             {
-                VmPalettePipeSlopes vmPalettePipeSlopes = (VmPalettePipeSlopes)PipeSlopeData.SelectedItems[i];
-                pipes[i] = vmPalettePipeSlopes.PipeId;
+                pipes[i] = rows[i].PipeId;
             }
 
             var doc = Application.DocumentManager.MdiActiveDocument;
